When the test farm fails partway through being set up, for example because one of its services cannot be hosted, the database it has just created is left behind, and so may be the connection rule. A failed setup should undo whatever it had already done and still report the original error, so one broken test does not disturb the others.

The Farm constructor does four things in order: it creates the database, hosts the services, installs the connection string rule and sets the client context. Dispose undoes them, but it only runs on a Farm that exists. If any step after the first throws, the constructor never returns an instance, so a using statement around it has nothing to dispose. The worst case is a failure while setting the context, because by then the rule is active and the services are up, and connection strings probably keep resolving to an abandoned database for whatever test comes next.

The undo order already lives in Dispose, so I want the constructor to call it on failure instead of keeping a second copy of the teardown. The steps after the database go inside a try, and a bare catch calls Dispose and rethrows with a plain throw, which keeps the original exception and its stack trace. Creating the database stays outside, since if that fails there is nothing of the Farm's to undo, and Dispose can then rely on Database being set.

Dispose cannot be reused quite as it stands, because it assumes both fields are assigned. Take a Farm given one service type whose hosting throws. Today the exception escapes with the database still there. With the catch alone, _rule would be null, so Dispose would fail with a NullReferenceException that hides the real error and still skips the database. With a null check on each field, the context is cleared, both fields are skipped, the database is disposed and the hosting error reaches the test. If the context step throws instead, both fields are set and everything is torn down in the usual reverse order.

A Farm that builds successfully, with or without service types, goes through the same calls in the same order as now. If PorcServices fails after hosting some of its types, cleaning those up remains its own job, which still has to be checked. A test for this would pass a type that cannot be hosted and expect the hosting exception itself, not a null reference.

@@ -82,11 +82,20 @@
             public Farm(params Type[] services)
             {
                 Database = new PODatabase();
-                _services = new PorcServices(services);
-                _rule = new ConnectionStringRuleContext(new SettableConnectionStringRule(Database.ConnectionString));
-                // The current context gives every service call and DAL client C1 and DomainId. A
-                // test that needs more, such as a language, replaces it after construction.
-                ServiceContextBase.SetCurrentContext("net.pipe", new ClientContext { ClientId = "C1", DomainId = DomainId });
+                try
+                {
+                    _services = new PorcServices(services);
+                    _rule = new ConnectionStringRuleContext(new SettableConnectionStringRule(Database.ConnectionString));
+                    // The current context gives every service call and DAL client C1 and DomainId. A
+                    // test that needs more, such as a language, replaces it after construction.
+                    ServiceContextBase.SetCurrentContext("net.pipe", new ClientContext { ClientId = "C1", DomainId = DomainId });
+                }
+                catch
+                {
+                    // The caller gets no Farm to dispose, so the steps already done are undone here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public PODatabase Database { get; private set; }
@@ -99,8 +108,11 @@
             public void Dispose()
             {
                 ServiceContextBase.NonWcfContext = null;
-                _rule.Dispose();
-                _services.Dispose();
+                // Either field is still null when the constructor failed before setting it.
+                if (_rule != null)
+                    _rule.Dispose();
+                if (_services != null)
+                    _services.Dispose();
                 Database.Dispose();
             }
         }
